Copying one user's setup to other users is all or nothing: the targets always receive both the task rules and the authorized areas. An administrator who wants colleagues to share only the rules, or only the areas, has to copy everything and then revoke the rest by hand, and for a while people hold access they should not have. Let a copy be limited to the rules, to the areas, or cover both. A part that is not asked for must be neither read nor written, and asking for neither does nothing. The existing copy must keep giving both.

CopyLisenseDetailsAndAuthArea takes a source user and a list of targets and has no way to say what should travel. It reads the source's user_lisense_detail rows and the targets' own, then does the same for user_area, and fills addlist and addlist1 in a single loop over touserids. The two halves never depend on each other; they only share a loop and a method body. That is the cause of the all-or-nothing behaviour.

The combination matters because the two kinds of row mean different things. One ties a user to a task assignment rule, the other gives a user access to an area. Two people can reasonably work under the same rules in different areas, or cover the same area with different rules. Today the only way to get there with a copy is to copy both and take one back, which leaves a window in which the target holds areas nobody meant to grant.

There is a second cost in the present shape. The lookup through SCMRoleManageClinet runs before the loop for every copy, yet its own comment says it only serves USER_INFO_ID and USER_NAME on copied areas. So someone who cares only about rules still depends on that service answering. A rules-only copy should not touch it at all, which means the choice has to be made before the reads and not just before the inserts.

I consider adding two optional parameters to the existing method. In C# that changes the signature, and a method with extra optional parameters does not implement a two-parameter interface member. The service is registered as IUserLisenseService, and the interface probably declares the two-argument form, so this would break the build. The existing signature therefore stays exactly as it is and passes its arguments on with both parts switched on.

An overload with the same name would compile, but I prefer a distinct one. The program posts to this service by class and method name, as in UserLisenseService/AreaSetAuthorization, so two public methods sharing a name could be ambiguous to whatever resolves those routes. CopyLisenseDetailsOrAuthArea, with copyRules and copyAreas, avoids that question and reads naturally beside the old one. Two booleans are enough here; an enum would need a home elsewhere for just two independent switches.

Inside, I could leave the one loop and wrap pieces of it in conditions, but the flags would then be tested at the reads, at the lookup and again per target. Splitting the work along its natural seam is cleaner. GetMissingLisenseDetails reads and matches rules, GetMissingUserAreas reads and matches areas and owns the role lookup, and each returns the rows to add. The flags are then looked at in one place, in the method that does the inserting, and the matching statements stay as they are.

Take a source with rule R1 and areas A1 and A2, and a target u2 who has no rules and already holds A2. Under the present lines the area half finds A2 in hasRuleIds1 and keeps only A1, so u2 ends up with R1 and A1 whether or not the area was wanted. With copyRules true and copyAreas false, addlist holds the R1 row and addlist1 is a fresh empty list, so A1 is never considered and the area tables are not queried.

With the flags reversed on the same data, addlist is empty and addlist1 holds one row, A1 for u2. With both set, which is what the old method passes, the result is R1 and A1 as today. The order of calls also holds in that case: rules of the source, rules of the targets, areas of the source, areas of the targets, then the role lookup. Both lists are still complete before the first insert, so a failure while reading leaves nothing half queued by this method.

Asking for neither part needs a defined answer. I return at once instead of throwing, because an empty selection is harmless and a screen with two unticked boxes can plausibly send it. Returning early also means no commit happens on behalf of a call that asked for nothing. The comment at the top of the file says the authorization methods finish with Commit(true), so that sentence needs this exception noted beside it, and its description of the copy needs to mention the choice.

Some things deliberately stay put. A target that already has everything still adds nothing, since an empty list is skipped by the existing Any() check ahead of the insert. The role lookup still happens for an area copy even when no area turns out to be missing; making that conditional is a separate matter and would change what the existing method does. An empty touserids behaves as before too, because the loops simply have nothing to walk over.

One follow-up lies outside this class. Code that receives the service through IUserLisenseService can only reach the selective copy once the interface declares it, and whether the web layer exposes class methods or interface methods still has to be checked. The method is public so that the declaration is all that is missing. Nothing that calls the two-argument copy has to change for this to go in.

Tests should pin down four calls on data like the example: rules only, areas only, both, and neither. For rules only, the target's user_area rows must be untouched and the role-management service must not be called, which is worth asserting because a version that merely skips the insert would pass a row count. For neither, no rows and no commit. The old method deserves its own case, comparing its result with the both-parts call, so the delegation cannot silently lose a half.

@@ -1,8 +1,9 @@
 /*
- * Grants and revokes area access for a user, copies one user's task rules and areas to other
+ * Grants and revokes area access for a user, copies one user's task rules, areas or both to other
  * users, and picks a location convergence (goods-cell group) for a shipping order. The
- * authorization methods write through _unitofWork and _crud and finish with Commit(true); the
- * grant and revoke methods also call Notify with the affected rows first.
+ * authorization methods write through _unitofWork and _crud and finish with Commit(true), except
+ * that a copy asked for neither rules nor areas returns without a commit; the grant and revoke
+ * methods also call Notify with the affected rows first.
  * GenerateLocConvergeByAutoAssign reads the instance fields autoAssignUsedRule,
  * isIgnoreLocConvergeConstraint and generatedLocConvergeIds. Because it appends each occupied pick
  * to generatedLocConvergeIds, repeated calls on the same instance skip groups already handed out.
@@ -110,29 +111,28 @@
 
 
         /// <summary>
-        /// 复制常用规则
+        /// 复制常用规则和授权区域(两者都复制)
         /// </summary>
         /// <param name="fromuserid"></param>
         /// <param name="touserids"></param>
 
         public void CopyLisenseDetailsAndAuthArea(string fromuserid, List<string> touserids)
         {
-            // The source user's rules and areas and the targets' existing ones are each read once
-            // here, then matched per target in memory.
+            CopyLisenseDetailsOrAuthArea(fromuserid, touserids, true, true);
+        }
+
+        /// <summary>
+        /// 查找目标用户缺少的任务规则
+        /// </summary>
+        private List<user_lisense_detail> GetMissingLisenseDetails(string fromuserid, List<string> touserids)
+        {
+            // The source user's rules and the targets' existing ones are each read once here,
+            // then matched per target in memory.
             var list = _crud.GetByQuery<user_lisense_detail>(q => q.USER_ID == fromuserid, true);
             var touserlist = _crud.GetByQuery<user_lisense_detail>(q => touserids.Contains(q.USER_ID), true);
 
 
-            var list1 = _crud.GetByQuery<user_area>(q => q.USER_ID == fromuserid, true);
-            var touserlist1 = _crud.GetByQuery<user_area>(q => touserids.Contains(q.USER_ID), true);
-
             List<user_lisense_detail> addlist = new List<user_lisense_detail>();
-            List<user_area> addlist1 = new List<user_area>();
-            var sp = new SearchParameters();
-            // Looks up the target users in the role-management service to fill USER_INFO_ID and
-            // USER_NAME on copied areas.
-            sp.QueryModel.Items.Add(new ConditionItem { Field = "UserID", Method = QueryMethod.Contains, Value = touserids });
-            var roleUsers = SCMRoleManageClinet.GetInstance().GetUsers(sp);
             foreach (var userItem in touserids)
             {
                 var hasRules = touserlist.Where(w => w.USER_ID == userItem).ToList();
@@ -151,6 +151,28 @@
                         WH_ID = s.WH_ID
                     }).ToList());
                 }
+            }
+            return addlist;
+        }
+
+        /// <summary>
+        /// 查找目标用户缺少的授权区域
+        /// </summary>
+        private List<user_area> GetMissingUserAreas(string fromuserid, List<string> touserids)
+        {
+            // The source user's areas and the targets' existing ones are each read once here,
+            // then matched per target in memory.
+            var list1 = _crud.GetByQuery<user_area>(q => q.USER_ID == fromuserid, true);
+            var touserlist1 = _crud.GetByQuery<user_area>(q => touserids.Contains(q.USER_ID), true);
+
+            List<user_area> addlist1 = new List<user_area>();
+            var sp = new SearchParameters();
+            // Looks up the target users in the role-management service to fill USER_INFO_ID and
+            // USER_NAME on copied areas.
+            sp.QueryModel.Items.Add(new ConditionItem { Field = "UserID", Method = QueryMethod.Contains, Value = touserids });
+            var roleUsers = SCMRoleManageClinet.GetInstance().GetUsers(sp);
+            foreach (var userItem in touserids)
+            {
                 var hasRules1 = touserlist1.Where(w => w.USER_ID == userItem).ToList();
                 var hasRuleIds1 = hasRules1.Select(s => s.AREA_ID).Distinct().ToList();
                 var nhasRules1 = list1.Where(a => !hasRuleIds1.Contains(a.AREA_ID)).ToList();
@@ -168,6 +190,28 @@
                     }).ToList());
                 }
             }
+
+            return addlist1;
+        }
+
+        /// <summary>
+        /// 按需复制常用规则和授权区域
+        /// </summary>
+        /// <param name="fromuserid"></param>
+        /// <param name="touserids"></param>
+        /// <param name="copyRules">是否复制任务规则</param>
+        /// <param name="copyAreas">是否复制授权区域</param>
+        public void CopyLisenseDetailsOrAuthArea(string fromuserid, List<string> touserids, bool copyRules, bool copyAreas)
+        {
+            if (!copyRules && !copyAreas)
+            {
+                return;
+            }
+
+            // A part that is not asked for is neither read nor written; leaving out the areas also
+            // leaves out the role-management lookup.
+            var addlist = copyRules ? GetMissingLisenseDetails(fromuserid, touserids) : new List<user_lisense_detail>();
+            var addlist1 = copyAreas ? GetMissingUserAreas(fromuserid, touserids) : new List<user_area>();
 
             // Both lists are batch-inserted and then saved by one commit; a target that already
             // has everything adds nothing.
